Finishing the Exchange calendar wizard page borrows a thread-pool thread whose only job is to sit blocked while the UI thread validates the interval and saves the timeline. The check should run directly on the UI thread when it is already there, and otherwise wait for it without blocking a thread.

Today `CanMoveToNextPage` wraps its work in `Task.Run`, and inside that it calls `Application.Current.Dispatcher.Invoke`. The real work is interval normalisation plus `SaveTimeline`, and it has to touch bound properties such as `UpdateInterval` and `ConnectionStatusVisible`, so it belongs on the UI thread anyway. The pool thread does nothing useful. It is dispatched, marshals straight back, and stays blocked in `Invoke` for as long as the save takes.

The wizard probably calls this from the UI thread. In that case the round trip is pure overhead: a queued work item, a pool thread held hostage, and a dispatcher message that cannot run until the caller yields. Whenever navigation is attempted, the cost scales with the save time.

I am keeping the dispatcher, because the body must run on the UI thread. What I am dropping is the synchronous hop through the pool. I will make the method `async` and ask the dispatcher whether the current thread has access with `CheckAccess`. If it does, the body runs inline. If not, `InvokeAsync<bool>` queues the body and the method awaits the resulting operation, so no thread blocks. The body moves unchanged into a private `ValidateAndSaveTimeline` method so both paths share it.

An alternative is to keep `Task.Run` and only swap `Invoke` for `InvokeAsync`. That still spends a pool dispatch for nothing, so I prefer the branch.

Making the method `async` keeps exceptions from `SaveTimeline` inside the returned task instead of throwing synchronously, which matches the faulted-task behaviour of the `Task.Run` version. `InvokeAsync` also reports exceptions through its task.

Results stay the same. With `UpdateInterval` set to "abc" and a successful save, both versions set the interval to "15" and yield true. With "30" and a failing save, both leave "30", set `ConnectionStatusVisible` to true and yield false.

A test should pin down two things. Called on the UI thread, the returned task is already completed with the right value. Called from a background thread, the property updates happen on the dispatcher thread.

@@ -219,31 +219,35 @@
         }
 
         /// <inheritdoc />
-        public override Task<bool> CanMoveToNextPage()
-        {
-            // Task.Run moves the wait off the caller's thread, and Dispatcher.Invoke runs the body
-            // synchronously on the UI thread so bound properties are updated there.
-            return Task.Run(() =>
-            {
-                return Application.Current.Dispatcher.Invoke(() =>
-                {
-                    // Input such as "" or "abc" becomes "15", while "30" or "-5" passes the check
-                    // unchanged.
-                    if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out _))
-                    {
-                        UpdateInterval = "15";
-                    }
-
-                    // A failed save shows the status area and keeps the wizard on this page.
-                    if (!SaveTimeline())
-                    {
-                        ConnectionStatusVisible = true;
-                        return false;
-                    }
-
-                    return true;
-                });
-            });
+        public override async Task<bool> CanMoveToNextPage()
+        {
+            // Bound properties must be updated on the UI thread. A caller already on that thread
+            // runs the check inline; any other caller queues it there and awaits it without
+            // blocking a thread-pool thread for the whole save.
+            var dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+                return ValidateAndSaveTimeline();
+
+            return await dispatcher.InvokeAsync<bool>(ValidateAndSaveTimeline);
+        }
+
+        private bool ValidateAndSaveTimeline()
+        {
+            // Input such as "" or "abc" becomes "15", while "30" or "-5" passes the check
+            // unchanged.
+            if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out _))
+            {
+                UpdateInterval = "15";
+            }
+
+            // A failed save shows the status area and keeps the wizard on this page.
+            if (!SaveTimeline())
+            {
+                ConnectionStatusVisible = true;
+                return false;
+            }
+
+            return true;
         }
 
         private int GetTimelineColor()
